Make vchannel_add_member store a membership only when the request can really be honoured. Today a type number that matches none of the three known kinds skips the target lookup, so a row pointing at nothing can be saved. A membership is also saved before the caller's live channel is fetched; if the session does not hold that channel, the client gets an internal error, yet a retry says the member is already added. An unknown type should be answered as a target that was not found, and a channel missing from the session should still give the internal error but leave nothing stored.

The handler promises two things: the target exists for the requested kind, and the stored row and the caller's live channel end up saying the same. Neither holds in every case. Both gaps have the same effect, a row written for a request that was never properly satisfied, so I want to treat them as one piece of work on what must be settled before the write happens.

The first gap is in the switch over vt. The raw number is cast to R.TargetKind, and a C# cast from int to an enum accepts any number. The switch has cases for Room, Multiple and Single and no default, so any other value falls straight through. No lookup runs, and the code carries on to the duplicate check and the insert as though the target had been confirmed. The existing comment even says so.

The second gap is one of order. FileStore.Insert runs first, and only then is userstate.GetChannelById called and AddSubscription invoked on the result. If that lookup gives null, the call on member throws, the catch replies InternalError, and the row is already there. The next identical request meets FileStore.Exists and gets MemberAlreadyAdded. The client has been told first that the add failed and then that it had been done, and its live channel still lacks the subscription.

For the kinds, the smallest remedy would be a default case in the present switch that sends the same refusal and returns. It would work, but it would be a fourth copy of a block that already appears three times, differing only in the condition. What actually varies is one question: does this uid exist for this kind on this server? I prefer to put that question in a private method returning a bool, with one return per kind and false for everything else. The handler then has a single refusal, and a kind added to the enum later is refused until somebody gives it a lookup, which is the safer way to forget something.

The three lookups do not take their arguments in the same order: Channel2.mg takes the domain before the uid, while ServerCore.Role.ExistsOnServer and D.rp take the uid first. All of them are plain integers, so the compiler would not notice a swap. I keep each call exactly as it stands and give the new method the order uid, then domain, which matches two of the three.

For an unknown kind I choose MemberTargetNotFound over a new reply. Clients already have to deal with that answer on this command, and it is accurate: a kind with no lookup has no target that could be found. A new error would mean a new message on the wire for a case that a correct client should not produce. InternalError would also be wrong, since nothing inside the server has failed.

For the live channel, I fetch it after the duplicate check and before the insert. Swapping the two writes, with AddSubscription first and the insert second, is tempting, but then a failing insert would leave the live channel holding a member that the store does not have. Fetching early and writing in the present order avoids that. When the fetch gives null I throw an InvalidOperationException inside the try, so the existing catch does both log writes and sends InternalError as it does now. The log message then says which channel is not loaded instead of carrying a bare null reference text. I could have stored the row and answered Ok without mirroring it, but that drops the guarantee that the live view follows the stored rows.

Take vcid 5, type 99 and uid 12, where the caller owns channel 5 and 99 is not the value of any kind. Under the present lines the switch does nothing, FileStore.Exists is false, the triple (5, 99, 12) is inserted and, provided AddSubscription accepts the value, the client gets Ok. Under the new lines the lookup method returns false and the client gets MemberTargetNotFound, with no row written. Now take a valid Room request for uid 12 when GetChannelById(5) gives null. Today the answers are InternalError, then MemberAlreadyAdded on a retry. Afterwards both attempts give InternalError and the store stays untouched.

Some edges remain. A row with an unknown kind that was saved earlier stays where it is; asking for it again now gives MemberTargetNotFound instead of MemberAlreadyAdded, because the target check comes before the duplicate check. A genuine duplicate is still answered MemberAlreadyAdded even if the session lacks the channel, since the fetch happens only on the path that inserts. If AddSubscription itself throws on a channel that is present, the row has already been written; I leave that alone, because undoing it would need a removal call that this handler does not use today.

One assumption needs checking: that R.TargetKind has no fourth member which clients legitimately send here. The three cases probably cover the whole enum, but if there is another, it needs its own return in the lookup method. The comments must move too: the opening summary should mention the known kind and the earlier fetch, the line giving the command's arguments should say which types are accepted, and the remark about values passing the switch would become false.

Tests should pin down that each of the three kinds with an existing target still gives Ok, one row and one subscription, and that each with a missing target gives MemberTargetNotFound. They should then cover an unknown type and a session without the channel, asserting the reply and, more importantly, that FileStore.Exists is still false for the triple. Repeating the second request should give InternalError both times.

@@ -1,8 +1,9 @@
 /*
  * Handles the vchannel_add_member request. The virtual channel must exist and its owner_id must
- * equal the caller's qm. The target id must then exist for the requested kind, and duplicates are
- * refused. Finally the membership is written through FileStore.Insert and mirrored on the caller's
- * in-memory channel through AddSubscription. Every refusal is a single SendNow reply that ends the
+ * equal the caller's qm. The type must name a known kind, the target id must exist for that kind,
+ * and duplicates are refused. Finally the caller's in-memory channel is fetched, the membership is
+ * written through FileStore.Insert and then mirrored on that channel through AddSubscription, so a
+ * session without the channel stores nothing. Every refusal is a single SendNow reply that ends the
  * request.
  */
 using ServerCore;
@@ -10,11 +11,30 @@
 namespace Commands
 {
 	// vchannel_add_member(int vcid, int type, int uid)
+	// type is the number of R.TargetKind.Room, Multiple or Single; any other number is refused.
 	public class VChannelAddMemberCommand : Quaravel.Server.Library.Commands.Command
 	{
 		public override string __n5feceb66ffc86f38d952786c()
 		{
 			return "vchannel_add_member";
+		}
+	
+		// Runs the lookup that belongs to the kind; domain is this server's pg value. The lookups do
+		// not share one argument order. A number that names none of the three kinds has no lookup
+		// and therefore no target, so it gives false.
+		private bool TargetExists(R.TargetKind kind, int uid, int domain)
+		{
+			switch (kind)
+			{
+				case R.TargetKind.Room:
+					return Channel2.mg(base.Server.GetDatabase(), domain, uid);
+				case R.TargetKind.Multiple:
+					return ServerCore.Role.ExistsOnServer(base.Server.GetDatabase(), uid, domain);
+				case R.TargetKind.Single:
+					return D.rp(base.Server.GetDatabase(), uid, domain);
+				default:
+					return false;
+			}
 		}
 	
 		public override void __n5feceb66ffc86f38d952786c(ConnectionLog xmlreader, ClientConnection2 userstate, ClientServer daemonstate)
@@ -41,44 +61,14 @@
 					}
 					else
 					{
-						// The raw type number is cast straight to R.TargetKind, and a value
-						// matching none of the three cases below passes the switch with no
-						// existence lookup.
+						// The raw type number is cast straight to R.TargetKind; a value that names
+						// no known kind is refused below like a uid that does not exist.
 						R.TargetKind vt = (R.TargetKind)vchanneltype;
-						// Each kind uses a different lookup (Channel2.mg, Role.ExistsOnServer,
-						// D.rp), and all three are given this server's pg value; a false result
-						// answers MemberTargetNotFound and returns.
 						int domain = daemonstate.GetData().pg;
-						R member;
-						switch (vt)
+						if (!TargetExists(vt, uid, domain))
 						{
-							case R.TargetKind.Room:
-								{
-									if (!Channel2.mg(base.Server.GetDatabase(), domain, uid))
-									{
-										userstate.SendNow(CommandBuilder.MemberTargetNotFound());
-										return;
-									}
-									break;
-								}
-							case R.TargetKind.Multiple:
-								{
-									if (!ServerCore.Role.ExistsOnServer(base.Server.GetDatabase(), uid, domain))
-									{
-										userstate.SendNow(CommandBuilder.MemberTargetNotFound());
-										return;
-									}
-									break;
-								}
-							case R.TargetKind.Single:
-								{
-									if (!D.rp(base.Server.GetDatabase(), uid, domain))
-									{
-										userstate.SendNow(CommandBuilder.MemberTargetNotFound());
-										return;
-									}
-									break;
-								}
+							userstate.SendNow(CommandBuilder.MemberTargetNotFound());
+							return;
 						}
 						// A membership is the triple (vcid, type, uid), so the same uid can be
 						// added once for each kind.
@@ -88,10 +78,16 @@
 						}
 						else
 						{
+							// The session's channel object is fetched before the row is written, so
+							// a session that does not hold the channel fails with nothing stored.
+							R member = userstate.GetChannelById(vcid);
+							if (member == null)
+							{
+								throw new System.InvalidOperationException("virtual channel " + vcid + " is not loaded in this session");
+							}
 							FileStore.Insert(base.Server.GetDatabase(), vcid, vchanneltype, uid);
-							// The session's channel object receives the same subscription that was
-							// just stored, so the caller's live view follows the stored rows.
-							member = userstate.GetChannelById(vcid);
+							// The channel object receives the same subscription that was just
+							// stored, so the caller's live view follows the stored rows.
 							member.AddSubscription(vt, uid);
 							userstate.SendNow(CommandBuilder.Ok());
 						}
